Font resolvers registered on one thread are invisible to every other thread. A lookup on a worker thread finds no registry, or an empty one, although the application has registered its fonts, so the result depends on which thread asks.

Registration, removal, the provider names, font lookup and the check for a missing instance should all act on one registry for the whole process, and be safe to use concurrently. `RemoveAll` then clears every thread's resolvers. Unregistering the last resolver should still report no instance, but a registry reference obtained earlier must remain the current one.

The `instance` field is marked `[ThreadStatic]`, so each thread has its own slot, and that slot starts as null. `GetInstance` fills the slot of the calling thread only. The class therefore looks like a singleton, but there is one registry per thread, and a resolver registered on one thread never reaches the list that another thread searches.

The surrounding code points to a shared object. `GetInstance` uses double-checked locking on the static `instanceLock`, which protects nothing when no two threads can see the same field value. `Register` and `Unregister` take `syncRoot`, which also matters little if each registry stays on its own thread. I read the per-thread field as the mistake and the locking as the intent.

The effect on callers is easy to trace. The font configuration code asks `HasNoInstance` first and, when that returns false, calls `GetInstance().FindFont(name, style)`. On a thread that has never touched the registry, `HasNoInstance` returns true, so a check like that skips the registered fonts without any error. The caller probably falls back to some other font source, which makes the fault hard to notice.

Take a main thread that registers a resolver offering "Foo Sans", and a worker that then wants "Foo Sans" in regular style. Under the present lines, `HasNoInstance()` is true on the worker, and if the worker calls `GetInstance().FindFont` anyway, it searches a new, empty registry and gets null. Under the new lines, `HasNoInstance()` is false on the worker, and `FindFont` walks the same list the main thread filled and returns that resolver's font.

Dropping the `[ThreadStatic]` attribute alone is not enough, because `Unregister` sets `instance` to null when the list becomes empty. Once the field is shared, one thread may have fetched the registry just before another thread unregisters the last resolver. The first thread would then register into an object that nobody can reach through `GetInstance`, and its fonts would be lost.

That weakness already exists on a single thread. Suppose a caller keeps the registry in a variable, registers resolver A, unregisters A, and then registers resolver B through the same variable. Today `HasNoInstance()` returns true at that point, and `GetInstance()` creates a second registry without B. With the new lines the variable still refers to the current registry, `HasNoInstance()` returns false after B is registered, and a lookup through `GetInstance()` reaches B.

I considered keeping the null assignment and letting `Register` publish `this` again when the field is null. That still fails if a third thread calls `GetInstance` in between, because then two registries exist and one of them loses its resolvers. A single object that lives as long as the process removes the whole class of problem. So `instance` becomes a readonly static created by its initializer, and `instanceLock` has no further purpose. The constructor body is empty, so creating the object early costs next to nothing.

`HasNoInstance` still has to answer true before first use and after the last resolver is unregistered, because callers branch on it. A separate flag, `instanceAvailable`, carries that answer. `GetInstance` sets it, `Register` sets it, and `Unregister` clears it when the count reaches zero. `RemoveAll` leaves it alone, just as it leaves the instance alone today.

The ordering of those writes matters. `Register` sets the flag and `Unregister` clears it while holding `syncRoot`, and the clearing happens only when the list is empty. So the flag cannot remain false while a resolver is registered. `GetInstance` writes it without the lock, but it only ever writes true, and the worst outcome is that an empty registry counts as available. A lookup in that state simply returns null, which is also what an empty registry gives today. The field is volatile because `HasNoInstance` reads it without a lock.

The lookup path needs attention too. `FindFont` chooses between a locked and an unlocked search by calling `Interlocked.CompareExchange` on the local `i_synch_current`. That local starts at 0 and the call returns its original value, so the comparison with 0 always succeeds and the locked search always runs. The apparent intent, skipping the lock while `activeLookups` is above zero, would be dangerous on a shared registry, since another thread could change the list during enumeration. I do not want correctness to rest on a comparison that only happens to work, so `FindFont` takes `syncRoot` directly, and the counter and both helpers go away. With them goes the last need for `System.Threading` here.

A lock-free search over a copied array would reduce contention, but it would let several threads call `FindFont` on the same `FontFamilyCollection` at once. Whether that type tolerates this still has to be checked, and `Unregister` also calls `Refresh` on a resolver under the lock. Holding the lock for the whole search keeps those calls apart. The cost is that lookups from different threads now wait for each other. The lock is reentrant, so a resolver that asks the registry for another font on the same thread does not block itself.

Sharing has consequences that deserve comments. `RemoveAll` now empties the list for every thread, not just the caller's. If two threads register the same resolver, the list holds it twice, and `Unregister` removes a single occurrence, so the other thread's registration survives. Resolvers are searched in the order in which they were registered across all threads, and the first one that returns a font wins. A resolver whose thread ends without unregistering it now stays in the list, so callers that rely on thread exit for cleanup, if there are any, have to unregister explicitly.

The public signatures stay as they are, so callers compile unchanged. Code that registers and looks up on one thread, with no other thread involved, gets the same fonts as before, unless it keeps using a registry reference after an `Unregister` call that left the list empty. `GetProviderNames` probably needs nothing of its own, since it should read the same list and so reports the shared resolvers as soon as the instance is shared.

Tests should register on one thread and assert on a second that `HasNoInstance()` is false, that `GetInstance()` returns the same reference, and that `FindFont` returns the font. Another should keep a reference, unregister the last resolver, check that `HasNoInstance()` is true, register again through the kept reference and find the font through `GetInstance()`. A third should register one resolver twice, unregister it once and still find its font. Because the state is now process-wide, each test must unregister what it registered, and `RemoveAll` alone is not a full reset because it leaves the flag set.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 
 /// <summary>
 /// Class that provides methods for font handling.
@@ -10,10 +9,16 @@
 internal sealed class FontProviderRegistry
 {
     /// <summary>
-    /// The registry instance of the current thread.
+    /// The registry instance shared by all threads. It is never replaced, so a reference to it
+    /// always stays current.
     /// </summary>
-    [ThreadStatic]
-    private static FontProviderRegistry instance;
+    private static readonly FontProviderRegistry instance = new FontProviderRegistry();
+
+    /// <summary>
+    /// Whether the shared instance counts as available. It is never left false while a resolver
+    /// is registered.
+    /// </summary>
+    private static volatile bool instanceAvailable;
 
 
     /// <summary>
@@ -34,22 +39,19 @@
     }
 
     /// <summary>
-    /// Singleton locker instance.
-    /// </summary>
-    private static object instanceLock = new object();
-
-    /// <summary>
-    /// Adds a font resolver to the list of font resolvers.
+    /// Adds a font resolver to the list of font resolvers that all threads share.
     /// </summary>
     /// <param name="resolver">Font resolver to add to the list.</param>
     public void Register(
         FontFamilyCollection resolver)
     {
-        // Several registry instances can exist at once because the instance field is per thread;
-        // each one locks only its own resolver list.
         lock (this.syncRoot)
         {
             resolvers.Add(resolver);
+
+            // Another thread may have unregistered the last resolver after the caller fetched
+            // the registry, so the registry has to be marked as available again.
+            instanceAvailable = true;
         }
     }
 
@@ -65,23 +67,28 @@
             // The resolver is refreshed even if it was never registered.
             resolver.Refresh();
 
+            // Only one registration is removed, so a resolver that another thread has registered
+            // as well stays in the list.
             resolvers.Remove(resolver);
 
-            // When the last resolver goes, this thread's instance is dropped, and the next
-            // GetInstance call builds a new, empty registry.
+            // When the last resolver goes, the registry counts as absent until the next
+            // GetInstance or Register call. The instance itself stays, so threads that already
+            // hold it keep using the same registry as all others.
             if (resolvers.Count == 0)
             {
-                instance = null;
+                instanceAvailable = false;
             }
         }
     }
 
     /// <summary>
-    /// Removes all font resolvers from the list of font resolvers.
+    /// Removes all font resolvers from the list of font resolvers, whichever thread registered
+    /// them.
     /// </summary>
     public void RemoveAll()
     {
-        // Unlike Unregister, this neither refreshes the removed resolvers nor clears the instance.
+        // Unlike Unregister, this neither refreshes the removed resolvers nor marks the instance
+        // as unavailable.
         lock (this.syncRoot)
         {
             // only use one thread at a time for removal operations
@@ -96,31 +103,22 @@
     }
 
     /// <summary>
-    /// Gets the current registry instance.
+    /// Gets the registry instance that all threads share.
     /// </summary>
     public static FontProviderRegistry GetInstance()
     {
-        // The field is ThreadStatic, so each thread makes its own registry the first time it calls
-        // this, and resolvers registered on one thread are not seen from another.
-        if (instance == null)
-        {
-            lock (instanceLock)
-            {
-                if (instance == null)
-                {
-                    instance = new FontProviderRegistry();
-                }
-            }
-        }
+        // Asking for the registry makes it count as available, even while it has no resolvers.
+        instanceAvailable = true;
         return instance;
     }
 
     /// <summary>
-    /// Gets a value indicating whether no current registry instance is available.
+    /// Gets a value indicating whether no current registry instance is available. The answer
+    /// does not depend on the calling thread.
     /// </summary>
     public static bool HasNoInstance()
     {
-        return instance == null;
+        return !instanceAvailable;
     }
 
     /// <summary>
@@ -143,73 +141,24 @@
     }
 
     /// <summary>
-    /// The number of lookups running under the lock.
-    /// </summary>
-    int activeLookups;
-
-    /// <summary>
-    /// Returns the specified font from the registered resolvers.
+    /// Returns the first font found by the registered resolvers, or <see langword="null"/>.
     /// </summary>
     public ItemSettings FindFont(
         string name,
         FontStyle style)
     {
-        // The exchange works on a local that starts at 0, so it always returns 0 and every lookup
-        // takes the locked path.
-        int i_synch_current = 0;
-        if (Interlocked.CompareExchange(ref i_synch_current, 1, this.activeLookups) == 0)
-        {
-            return FindFontLocked(name, style);
-        }
-        else
-        {
-            return FindFontUnlocked(name, style);
-        }
-    }
-
-    /// <summary>
-    /// Looks up the font while holding the lock.
-    /// </summary>
-    private ItemSettings FindFontLocked(
-string name,
-FontStyle style)
-    {
-        ItemSettings found = null;
+        // The lock is held for the whole search: other threads may register or unregister
+        // resolvers at any time, and a resolver must not be refreshed while it is searched.
         lock (this.syncRoot)
         {
-            Interlocked.Increment(ref this.activeLookups);
-            try
+            // The first resolver, in registration order, that returns a font wins.
+            foreach (FontFamilyCollection resolver in this.resolvers)
             {
-                found = this.FindFontUnlocked(name, style);
-            }
-            finally
-            {
-                Interlocked.Decrement(ref this.activeLookups);
+                ItemSettings font_required = resolver.FindFont(name, style);
+                if (font_required != null)
+                    return font_required;
             }
         }
-        return found;
-    }
-
-    /// <summary>
-    /// Returns the first font found by the registered resolvers, or <see langword="null"/>.
-    /// </summary>
-    private ItemSettings FindFontUnlocked(string name, FontStyle style)
-    {
-        ItemSettings found = null;
-        // The first resolver, in registration order, that returns a font wins; null means none
-        // found it.
-        foreach (FontFamilyCollection resolver in this.resolvers)
-        {
-            ItemSettings font_required = resolver.FindFont(name, style);
-            if (font_required == null)
-                continue;
-            found = font_required;
-            break;
-        }
-        if (found == null)
-        {
-            return null;
-        }
-        return found;
+        return null;
     }
 }
